Some host applications keep a configuration section in a separate file through the standard configSource attribute. For them, reading a setting returns an empty string although the value exists, and writing one puts an entry inside the redirecting section, which .NET then rejects when it loads the configuration. Reads and writes should use only the referenced file, resolved beside the main one. If that file is missing, reading should fail and writing should return false.

Both methods assume that a section's entries sit directly under /configuration in the file that configFile picks. .NET also lets a section be a bare element whose configSource attribute names another file, and in that file the section element is the document root. The getter searches for add elements under the bare element, finds none and returns string.Empty, which looks the same as an unset key. The setter is worse. It finds the bare element, so node is not null, and it goes on to create the missing entry inside it. .NET does not accept a section that has both configSource and child elements, so a write that appears to succeed can leave the host with a configuration it refuses to load.

Take a main file with an appSettings element whose configSource is appSettings.config, and that second file holding the key timeout with value 30. Reading timeout gives an empty string today and should give 30. Writing 60 today adds a second timeout entry inside the redirecting element, while the 30 stays where the framework looks for it. Afterwards the existing entry in appSettings.config becomes 60 and the main file is left alone. For a section without the attribute, the lookup still starts at /configuration plus the section name in the main file, so timeout stored inline as 30 still reads as 30.

I want a single private helper, loadSection, for both directions, because a reader and a writer that disagree about the location would be another version of this same bug. It fills the XmlDocument it is given and returns the section element, or null when the main file has none, so the setter can still append a new section to doc.DocumentElement. It takes the file by ref because the setter has to save to whichever file was loaded last; I still have to check that the save further down uses that variable. Refusing to write when configSource is present would protect the host, but it would leave reads wrong.

The second lookup cannot reuse the /configuration path, since the referenced file has no such root. Returning DocumentElement also covers a nested section path, where only the last name is the root. The path is combined with the main file's directory, not the working directory. If the referenced file is missing, Load throws: the getter lets that through, as it does for a missing main file, and the setter should turn it into its documented false. Entries that earlier writes left inside a redirecting element are no longer read, which matches where the framework looks. The getter now searches only the first element matching the section, which matters only if a section is repeated, and the framework does not allow that. The separate file attribute of appSettings has merge rules of its own, so I leave it alone.

Tests should pin down a read through configSource, a write that changes only the referenced file, a new key added there, a missing referenced file in both directions, and an inline section that reads and writes as before.

@@ -23,18 +23,21 @@
         }
 
         /// <summary>
-        /// Lee el valor de &lt;section&gt;&lt;add key="key" value="..."/&gt; del archivo de configuración; vacío si no está.
+        /// Lee el valor de &lt;section&gt;&lt;add key="key" value="..."/&gt; del archivo de configuración,
+        /// o del archivo que indique configSource en la sección; vacío si no está.
         /// </summary>
         public static string getAppSettingValueFromProject(string section, string key, string path)
         {
+            string file = configFile(path);
             XmlDocument doc = new XmlDocument();
-            doc.Load(configFile(path));
-            XmlElement add = doc.SelectSingleNode("/configuration/" + section + "/add[@key='" + key + "']") as XmlElement;
+            XmlElement node = loadSection(doc, section, ref file);
+            XmlElement add = node == null ? null : node.SelectSingleNode("add[@key='" + key + "']") as XmlElement;
             return add == null ? string.Empty : add.GetAttribute("value");
         }
 
         /// <summary>
-        /// Escribe el valor en el archivo de configuración; false si no se pudo guardar.
+        /// Escribe el valor en el archivo de configuración, o en el archivo que indique configSource
+        /// en la sección; false si no se pudo guardar.
         /// </summary>
         public static bool setAppSettingValueFromProject(string section, string key, string value, string path)
         {
@@ -44,8 +47,7 @@
                     return false;
                 string file = configFile(path);
                 XmlDocument doc = new XmlDocument();
-                doc.Load(file);
-                XmlNode node = doc.SelectSingleNode("/configuration/" + section);
+                XmlNode node = loadSection(doc, section, ref file);
                 if (node == null)
                     node = doc.DocumentElement.AppendChild(doc.CreateElement(section));
                 XmlElement add = node.SelectSingleNode("add[@key='" + key + "']") as XmlElement;
@@ -94,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Carga en doc el archivo que contiene la sección y devuelve su elemento; null si la sección no existe.
+        /// Si la sección usa configSource, file pasa a ser el archivo externo, cuya raíz es la propia sección.
+        /// </summary>
+        private static XmlElement loadSection(XmlDocument doc, string section, ref string file)
+        {
+            doc.Load(file);
+            XmlElement node = doc.SelectSingleNode("/configuration/" + section) as XmlElement;
+            if (node == null)
+                return null;
+            string source = node.GetAttribute("configSource");
+            if (source.Length == 0)
+                return node;
+            file = Path.Combine(Path.GetDirectoryName(file), source);
+            doc.Load(file);
+            return doc.DocumentElement;
+        }
+
         private static string configFile(string path)
         {
             if (File.Exists(path))
